The order-line loaders for incomplete inventory and task checklists, for inspections, and for task, inventory and resource lines only work on a whole order. A caller interested in one segment or one repair item gets every matching line of the order, with the related records loaded for all of them, and has to sift the result itself. Let callers optionally pass a segment, a repair item or both to these loaders and get only the lines belonging to what they passed. Calls that pass neither must return exactly what they return today.

The loaders I am looking at all take an order id and at most one flag. The two checklist methods take includeNonRequired, GetInspectionOrderLines takes showAll, and the task, inventory and resource methods take nothing but the order id. None of them has a way to say "only this segment" or "only this repair item", although a line carries both of those ids. The smallest question a caller can ask is about the whole order.

That costs more than a little extra filtering at the call site. In the inspection loader the first query fills orderLines, and the very next statement builds its IN list from the segment ids on those lines, with the status query built in turn from the segments. Every unwanted line therefore widens the queries that follow. Discarding lines after the method returns cannot recover that work, so for the loaders that write their own SQL the condition belongs in the first query.

I want both narrowings as optional trailing parameters, orderSegment and repairItem, defaulting to null. The alternative is a set of new methods such as one per segment and one per repair item, but with six public loaders that multiplies quickly and leaves the combined case without a home. Optional parameters keep one method per kind of line, and every present call with an order id and perhaps a flag still binds to the same method with the same meaning.

I take the model objects and not bare ids. Two adjacent nullable integers would be easy to swap: a repair item id passed where a segment id is expected compiles happily and returns the wrong lines or none. With OrderSegment and RepairItem as the parameter types the compiler catches that mistake, and only the Id of each is read.

The two SQL-based paths need the same text, so one private helper, GetOrderLineNarrowing, builds it. Each condition starts with its own AND, and the result is an empty string when neither object is given. The inspection loader already grows its statement this way when showAll is false, by appending a piece that begins with AND, so the new text follows the same shape. The helper depends on the statement calling the order-line table ol and ending inside its WHERE clause, and its comment says so, because those are the two things a future user of it could get wrong.

For the checklist loader there is a choice between adding another numbered slot to the formatted statement and appending afterwards. The arguments are matched to slots by position, and an optional condition would need a slot that is sometimes empty. Appending after the closing parenthesis leaves the numbering alone. The last condition there concerns CompletedDateTime, so a further AND is a plain continuation of it.

The task, inventory and resource loaders are different. They go through GetOrderLinesOfType, which awaits GetAllOrderLines and then keeps the lines whose LineType matches. I narrow there in memory too. Pushing the condition further down would mean changing GetAllOrderLines, whose second argument is passed as null here and whose other callers would have to be checked. The result is right either way, but I should be honest that these three gain a smaller answer and not a cheaper load.

Take order 40 with inspection lines on segments 12 and 13, and a caller who cares about segment 12. Today the only call is GetInspectionOrderLines(40), and lines from both segments come back. With the segment passed, the statement gains a condition that ol's OrderSegmentId equals 12, so orderLines holds only the lines of segment 12 and the segment query that follows asks for that one id. If showAll is false as well, the completed-date condition comes first and the segment condition after it; being joined by AND, their order does not matter to the answer.

For the in-memory path, suppose order 40 has three task lines: one on segment 12 with repair item 7, one on segment 12 with no repair item, and one on segment 13 with repair item 7. GetTaskOrderLines(40) returns all three now and still does. With segment 12 it returns the first two, with repair item 7 the first and third, and with both only the first. Combining the two as an intersection is the natural reading of two restrictions, and the comments state it so nobody expects a union.

Lines with a missing id deserve a check, since the two paths compare differently. In SQL a null OrderSegmentId or RepairItemId compared with a number is not true, so the line drops out. In C# a null nullable integer compared with a number is false, so it drops out as well. A line with no repair item is thus never returned when a repair item is asked for, whichever loader is used. An object not yet saved probably has Id 0, and then the comparison simply finds nothing, which is the sensible answer.

A segment from a different order is another odd input. The new conditions only add to what the loaders already demand, so passing such a segment cannot pull in lines from elsewhere; it can only shrink the order's own set, normally to nothing. I do not throw for it, because an empty list describes the situation accurately and the loaders already hand back lists without complaint when there is nothing to find.

For callers that pass neither object, the helper contributes an empty string, so the SQL text sent to DM.CDB is character for character what it is now. In GetOrderLinesOfType neither extra filter is applied and the LineType filter followed by ToList remains, so content and order are the same. The one compile-time wrinkle is a method group: if any of these methods is handed to a delegate instead of being called, optional parameters no longer satisfy that delegate's shape. That is unlikely but worth a search before merging.

The ids go straight into the SQL text for the two query-built loaders, in keeping with how the following statements write their id lists, and elsewhere in the program an order id is written into a segment subquery in the same manner. The comments have to move along as well: the file header now mentions the narrowing, the summaries say what the two objects do, and the remark in GetOrderLinesOfType about filtering by LineType grows to cover the rest.

Tests should pin each public loader with no narrowing, with a segment, with a repair item and with both, on an order that has at least two segments and a line without a repair item. For the inspection loader, showAll false together with a segment is the combination most worth having, because it exercises two appended pieces at once. For the checklist loaders, includeNonRequired true with a segment plays the same role. A segment of another order yielding an empty list rounds the set off.

@@ -1,6 +1,8 @@
 /*
  * Loads an order's lines, purchase orders, equipment, segments and segment tasks, and attaches
- * related records to them in memory. The order-line loaders first run one query for the lines.
+ * related records to them in memory. Most order-line loaders can be narrowed to one segment, one
+ * repair item or both; without either they cover the whole order.
+ * The order-line loaders first run one query for the lines.
  * They then run one query per related table, with an IN list built from ids on rows already
  * loaded, so each later query depends on the lists fetched before it. The rows are joined up by
  * matching ids, and a related row that was not found leaves that property null. The DM.CDB queries
@@ -21,24 +23,43 @@
     {
         /// <summary>
         /// The line type string serves three roles here: the name of the joined table, the prefix
-        /// of the line's foreign-key column, and the value LineType must equal.
-        /// </summary>
-        public Task<List<OrderLine>> GetInventoryOrderLinesWithIncompleteChecklists(int orderId, bool includeNonRequired = false)
-        {
-            return GetOrderLinesWithIncompleteChecklists(orderId, "Inventory", includeNonRequired);
-        }
-
-        public Task<List<OrderLine>> GetTaskOrderLinesWithIncompleteChecklists(int orderId, bool includeNonRequired = false)
-        {
-            return GetOrderLinesWithIncompleteChecklists(orderId, "Task", includeNonRequired);
+        /// of the line's foreign-key column, and the value LineType must equal. Given a segment or
+        /// a repair item, only its lines are returned; given both, only the lines that belong to
+        /// both.
+        /// </summary>
+        public Task<List<OrderLine>> GetInventoryOrderLinesWithIncompleteChecklists(
+            int orderId,
+            bool includeNonRequired = false,
+            OrderSegment orderSegment = null,
+            RepairItem repairItem = null)
+        {
+            return GetOrderLinesWithIncompleteChecklists(orderId, "Inventory", includeNonRequired, orderSegment, repairItem);
+        }
+
+        /// <summary>
+        /// The same for the order's task lines, narrowed in the same way.
+        /// </summary>
+        public Task<List<OrderLine>> GetTaskOrderLinesWithIncompleteChecklists(
+            int orderId,
+            bool includeNonRequired = false,
+            OrderSegment orderSegment = null,
+            RepairItem repairItem = null)
+        {
+            return GetOrderLinesWithIncompleteChecklists(orderId, "Task", includeNonRequired, orderSegment, repairItem);
         }
 
         /// <summary>
         /// Returns the order's non-deleted lines of one type that carry an inspection and whose
         /// inspection result is missing or not yet completed, each with its segment (and segment
         /// status), inspection, result (and completing tech), line status and failed post attempts.
-        /// </summary>
-        private async Task<List<OrderLine>> GetOrderLinesWithIncompleteChecklists(int orderId, string orderLineType, bool includeNonRequired = false)
+        /// Only lines of the given segment and repair item are returned, where these are given.
+        /// </summary>
+        private async Task<List<OrderLine>> GetOrderLinesWithIncompleteChecklists(
+            int orderId,
+            string orderLineType,
+            bool includeNonRequired = false,
+            OrderSegment orderSegment = null,
+            RepairItem repairItem = null)
         {
             var orderLines = new List<OrderLine>();
             List<InspectionResult> results = null;
@@ -82,6 +103,8 @@
                 orderLineType,
                 Constants.ModelPropertyNames.CompletedDateTime
             );
+            // Appended after formatting, so the optional conditions take no numbered slot.
+            query += GetOrderLineNarrowing(orderSegment, repairItem);
 
             orderLines = await DM.CDB.QueryAsync<OrderLine>(query);
 
@@ -132,8 +155,14 @@
         /// Returns the order's non-deleted lines of type 'Inspection' that have an inspection, with
         /// the same related records as the checklist loader plus the repair item and its equipment.
         /// When showAll is false, only lines whose result is missing or not completed are returned.
-        /// </summary>
-        public async Task<List<OrderLine>> GetInspectionOrderLines(int orderId, bool showAll = true)
+        /// Given a segment or a repair item, only its lines are returned; given both, only the
+        /// lines that belong to both.
+        /// </summary>
+        public async Task<List<OrderLine>> GetInspectionOrderLines(
+            int orderId,
+            bool showAll = true,
+            OrderSegment orderSegment = null,
+            RepairItem repairItem = null)
         {
             List<OrderLine> orderLines = new List<OrderLine>();
             List<OrderSegment> orderSegments = null;
@@ -157,6 +186,9 @@
             {
                 query += $@" AND ir.{Constants.ModelPropertyNames.CompletedDateTime} IS NULL";
             }
+            // Narrowing the first query also shortens the IN lists of the queries below, which are
+            // built from the lines it returns.
+            query += GetOrderLineNarrowing(orderSegment, repairItem);
             orderLines = await DM.CDB.QueryAsync<OrderLine>(query);
             orderSegments = await DM.CDB.QueryAsync<OrderSegment>($"SELECT * FROM {Constants.ModelTableNames.OrderSegment} WHERE DeletedDateTime IS NULL AND {idName} IN ({string.Join(", ", orderLines.Where(l => l.OrderSegmentId.HasValue).Select(l => l.OrderSegmentId))}) ORDER BY {idName}");
             orderSegmentStatuses = await DM.CDB.QueryAsync<OrderSegmentStatus>($"SELECT * FROM {Constants.ModelTableNames.OrderSegmentStatus} WHERE {idName} IN ({string.Join(", ", orderSegments.Where(s => s.OrderSegmentStatusId.HasValue).Select(s => s.OrderSegmentStatusId))}) ORDER BY {idName}");
@@ -211,6 +243,29 @@
         }
 
         /// <summary>
+        /// The SQL conditions that narrow a query to the order lines of one segment, one repair
+        /// item or both; empty when neither is given. Each condition begins with its own AND, and
+        /// the query must name the order-line table ol and end inside its WHERE clause.
+        /// </summary>
+        private static string GetOrderLineNarrowing(OrderSegment orderSegment, RepairItem repairItem)
+        {
+            var conditions = string.Empty;
+
+            if (orderSegment != null)
+            {
+                conditions += $" AND ol.{Constants.ModelPropertyNames.OrderSegmentId} = {orderSegment.Id}";
+            }
+
+            // A line with no repair item has NULL here, so it never matches a given one.
+            if (repairItem != null)
+            {
+                conditions += $" AND ol.{Constants.ModelPropertyNames.RepairItemId} = {repairItem.Id}";
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Returns the order's non-deleted lines for the repair item of this equipment on this
         /// order, limited to the given inspection ids. With none given, any line with an inspection
         /// qualifies; the equipment must not be null.
@@ -242,21 +297,37 @@
 
         /// <summary>
         /// The order's lines of one type (tasks, parts, resources), with what GetAllOrderLines
-        /// loads for them.
-        /// </summary>
-        public Task<List<OrderLine>> GetTaskOrderLines(int orderId) => GetOrderLinesOfType(orderId, OrderLine.TaskLineType);
-
-        public Task<List<OrderLine>> GetInventoryOrderLines(int orderId) => GetOrderLinesOfType(orderId, OrderLine.InventoryLineType);
-
-        public Task<List<OrderLine>> GetResourceOrderLines(int orderId) => GetOrderLinesOfType(orderId, OrderLine.ResourceLineType);
-
-        private async Task<List<OrderLine>> GetOrderLinesOfType(int orderId, string lineType)
-        {
-            // All lines are loaded through GetAllOrderLines and then filtered by LineType in
-            // memory, so each line keeps whatever that method loads for it.
-            var lines = await GetAllOrderLines(orderId, null);
-
-            return lines.Where(x => x.LineType == lineType).ToList();
+        /// loads for them. Given a segment or a repair item, only its lines are returned; given
+        /// both, only the lines that belong to both.
+        /// </summary>
+        public Task<List<OrderLine>> GetTaskOrderLines(int orderId, OrderSegment orderSegment = null, RepairItem repairItem = null)
+            => GetOrderLinesOfType(orderId, OrderLine.TaskLineType, orderSegment, repairItem);
+
+        public Task<List<OrderLine>> GetInventoryOrderLines(int orderId, OrderSegment orderSegment = null, RepairItem repairItem = null)
+            => GetOrderLinesOfType(orderId, OrderLine.InventoryLineType, orderSegment, repairItem);
+
+        public Task<List<OrderLine>> GetResourceOrderLines(int orderId, OrderSegment orderSegment = null, RepairItem repairItem = null)
+            => GetOrderLinesOfType(orderId, OrderLine.ResourceLineType, orderSegment, repairItem);
+
+        private async Task<List<OrderLine>> GetOrderLinesOfType(int orderId, string lineType, OrderSegment orderSegment, RepairItem repairItem)
+        {
+            // All lines are loaded through GetAllOrderLines and then filtered by LineType, and by
+            // segment and repair item when given, in memory, so each line keeps whatever that
+            // method loads for it.
+            var allLines = await GetAllOrderLines(orderId, null);
+            var lines = allLines.Where(x => x.LineType == lineType);
+
+            if (orderSegment != null)
+            {
+                lines = lines.Where(x => x.OrderSegmentId == orderSegment.Id);
+            }
+
+            if (repairItem != null)
+            {
+                lines = lines.Where(x => x.RepairItemId == repairItem.Id);
+            }
+
+            return lines.ToList();
         }
 
         /// <summary>
